Some of the script compiler tests look at only part of the compiled program. The negative float case test compares just the first three mnemonics, and the real constant test keeps only the comparison and logical mnemonics. A branch or jump to a label that is never placed, or to a number placed twice, would go unnoticed in both.

Please have these tests also confirm that every branch and jump reaches exactly one label. Add a case for nested for loops where a break inside an if must leave the inner loop only. All existing checks stay.

Both tests I want to strengthen compile a script with control flow and then discard most of the result. The switch test takes the first three mnemonics and compares them with LOD D0010, LOD -1.5 and CMP P/EQ. The real constant test filters the list down to CMP P/EQ, ANDP and ORP. Each answers its own question well, the sign in one and the operator order in the other, but the scripts also contain a case with a break and an if with a body, and nothing is said about where those jumps go.

The gap matters because a jump is only correct in relation to another mnemonic. Suppose the break in the switch came out as JMP 7 and no LABEL 7 followed. Today the comparison stops after CMP P/EQ, the status is 1, and the test passes. With the new check, the targets include 7, the labels do not, the difference between the two is the single entry 7, and the assertion that it is empty fails while showing the missing number.

The obvious alternative is to write out the full expected program in both tests. I decide against it. That would tie a test about a minus sign to every label number the switch happens to use, so a harmless renumbering would break it. What must hold for any program is simpler: label numbers are unique, and each target is one of them. A shared helper that reads the output of Mnemonics can state that once, for any script, without fixing a single number.

Uniqueness needs its own assertion. If LABEL 1 appears twice and a BF 1 refers to it, looking up the target still succeeds, so a pure existence check would pass on an ambiguous program. Comparing the label list with its distinct version catches this: 1, 1 against 1 is unequal, while 1, 2 against 1, 2 is fine. In the real constant test neither list is looked at today, since the filter removes labels and branches alike.

The helper could also pass for the wrong reason. With no BF or JMP in the program, the set of missing targets is empty and the check proves nothing. I therefore require at least one target. That makes it unsuitable for straight-line scripts, which is acceptable because it is meant only for scripts with control flow, and its summary says so. It recognises BF and JMP only; if the compiler has another branching mnemonic, that one would have to be added, and this is probably worth checking when a new statement kind gets a test.

Existence alone does not show that a jump goes to the right place, and nested loops are where that is easiest to get wrong. A break that leaves the outer loop still lands on a real, unique label, so the shared check would accept it. The new case therefore pins the target as well. Its script has an outer for, an inner for and an if whose whole body is break, and it should give three BF mnemonics in source order: outer condition, inner condition, if. The mnemonic straight after the third is the break, and it must carry the same number as the second.

For example, if the three branches were BF 2, BF 5 and BF 7, the mnemonic after BF 7 would have to be JMP 5. JMP 2 would mean the break leaves both loops, and the comparison would fail even though LABEL 2 exists. Those numbers are only an illustration; the test derives them from the output. It does rely on break sharing the label that the loop condition uses to leave, which is probably how the compiler does it, since both go to the same point after the loop.

The existing assertions in the two tests stay as they are, with the structural check following them. One comment has to shift slightly: in the real constant test it says that the check is on order alone, which would no longer describe the whole test, so it should refer to that one assertion. I use only LINQ and string methods, so no further import is needed, and the way scripts are compiled is untouched.

@@ -51,6 +51,22 @@
             return code.ScriptMnemonicList.Select(m => (m.MnemonicCommand + " " + m.Operand).Trim()).ToArray();
         }
 
+        /// <summary>
+        /// For scripts with control flow: every BF and JMP must name a label that is placed exactly
+        /// once. The label numbers themselves are left open.
+        /// </summary>
+        private static void AssertJumpsReachOneLabel(IScriptCode code)
+        {
+            string[] mnemonics = Mnemonics(code);
+            string[] labels = mnemonics.Where(m => m.StartsWith("LABEL ")).Select(m => m.Substring("LABEL ".Length)).ToArray();
+            string[] targets = mnemonics.Where(m => m.StartsWith("BF ") || m.StartsWith("JMP ")).Select(m => m.Substring(m.IndexOf(' ') + 1)).ToArray();
+
+            Assert.Equal(labels.Distinct().ToArray(), labels);
+            // Without any jump the last check would pass and prove nothing.
+            Assert.NotEmpty(targets);
+            Assert.Empty(targets.Except(labels));
+        }
+
         [Fact]
         public void AssignmentIfAndArithmeticCompileToMnemonics()
         {
@@ -123,6 +139,25 @@
         }
 
         [Fact]
+        public void ABreakInNestedLoopsLeavesTheInnerLoopOnly()
+        {
+            var errors = new List<ScriptCompilationError>();
+            IScriptCode code;
+            int status = Compile("for ([D0010] = 0; [D0010] < 5; [D0010] = [D0010] + 1)\n{\n  for ([D0020] = 0; [D0020] < 3; [D0020] = [D0020] + 1)\n  {\n    if ([D0020] == 2)\n    {\n      break;\n    }\n  }\n}\n", errors, out code);
+
+            Assert.Equal(1, status);
+            Assert.Empty(errors);
+            AssertJumpsReachOneLabel(code);
+            // The branches stand in source order: outer condition, inner condition, if.
+            List<string> mnemonics = Mnemonics(code).ToList();
+            List<string> branches = mnemonics.Where(m => m.StartsWith("BF ")).ToList();
+            Assert.Equal(3, branches.Count);
+            // break is the whole body of the if, so it follows the if's branch, and it goes where
+            // the inner condition goes when it is false.
+            Assert.Equal(branches[1].Replace("BF", "JMP"), mnemonics[mnemonics.IndexOf(branches[2]) + 1]);
+        }
+
+        [Fact]
         public void ANegativeFloatCaseKeepsItsSign()
         {
             var errors = new List<ScriptCompilationError>();
@@ -132,6 +167,8 @@
 
             Assert.Equal(1, status);
             Assert.Equal(new[] { "LOD D0010", "LOD -1.5", "CMP P/EQ" }, Mnemonics(code).Take(3).ToArray());
+            // The jumps of the case and its break come after the three mnemonics compared above.
+            AssertJumpsReachOneLabel(code);
         }
 
         [Fact]
@@ -211,8 +248,10 @@
             int status = Compile("if (1.5 == [D0010] || 2.5 < [D0020] && [D0030] > 3.5)\n{\n  [D0040] = 1;\n}\n", errors, out code, eDataType.E_DT_FLOAT);
 
             Assert.Equal(1, status);
-            // Only CMP P/EQ, ANDP and ORP are kept, so the check is on their order alone.
+            // Only CMP P/EQ, ANDP and ORP are kept, so this assertion is on their order alone.
             Assert.Equal(new[] { "CMP P/EQ", "ANDP", "ORP" }, Mnemonics(code).Where(m => m == "CMP P/EQ" || m == "ANDP" || m == "ORP").ToArray());
+            // The filter drops the if's branch and label, so they are checked here.
+            AssertJumpsReachOneLabel(code);
         }
     }
 }
